Building a ledger's detail tree slows down badly on large ledgers. Every location scans the whole device list, and every placed device scans the whole inspection point list. The detail view should scale with the size of the ledger, while the tree, its order and its matching rules stay exactly as they are.

The detail conversion turns flat lists into a tree by filtering. For each location it calls `ledgerDTO.DeviceList.FindAll` with `string.Equals(d.LocationID, location.ID)`. For each device found that way it calls `ledgerDTO.InspectionPointList.FindAll` with `string.Equals(p.DeviceID, device.ID)`. The work is therefore locations times devices plus placed devices times points. Take a ledger with 3 locations, 100 devices all placed, and 1000 points. Today that costs 300 device comparisons and 100,000 point comparisons. With the lists grouped once, it costs one pass over the 100 devices, one pass over the 1000 points, and a keyed fetch per location and per device. The comments already admit the rescanning.

I will build two lookups with `ToLookup` before the location loop. One holds devices keyed by `LocationID`, the other points keyed by `DeviceID`. Each loop then indexes its lookup instead of filtering. `System.Linq` is already imported. A hand-built `Dictionary` of lists would do the same job with more code. It would also reject null keys, and the present `string.Equals(null, null)` is true, so a device with a null `LocationID` does land under a location with a null `ID`. `ToLookup` accepts a null key. With no comparer it uses the default string equality, which is the same ordinal comparison as now. Each group keeps the source order, so devices and points come out in the order `FindAll` gave. A missing key returns an empty sequence, so a location with no devices, or a device with no points, still gets an empty list.

Failure behaviour matters too. The point list is already dereferenced for `InspectionPointCount` just above, so grouping it early adds no new failure. The device list is only touched today when at least one location exists. To keep that, I group it with `?.`. A null `DeviceList` with no locations still converts, and with locations it still throws a NullReferenceException, now at the index instead of at `FindAll`. Duplicate IDs behave as before: two devices that share an `ID` both receive every point with that `DeviceID`.

I will rewrite the comments that describe the rescans. A test should pin down the order of devices and points within a group, children with a null key, orphan devices and points that stay out of the tree, and an unchanged `InspectionPointCount`.

@@ -50,6 +50,12 @@
             // tree below, so it can exceed the number of points shown.
             ledgerDetailModel.InspectionPointCount = ledgerDTO.InspectionPointList.Count;
 
+            // Group devices by LocationID and points by DeviceID once, so each location and device
+            // takes its children by key instead of rescanning the flat lists. Keys compare with
+            // ordinal string equality (null matches null) and each group keeps the source order.
+            var devicesByLocation = ledgerDTO.DeviceList?.ToLookup(d => d.LocationID);
+            var pointsByDevice = ledgerDTO.InspectionPointList.ToLookup(p => p.DeviceID);
+
             ledgerDetailModel.Locations = new List<LocationModel>();
             foreach (var location in ledgerDTO.LocationList)
             {
@@ -59,18 +65,15 @@
 
                 // Devices are picked by ordinal string equality of LocationID with the location's
                 // ID. A device whose LocationID matches no location appears nowhere in the tree.
-                // Each location rescans the whole device list, giving locations times devices
-                // comparisons.
-                var deviceDTOList = ledgerDTO.DeviceList.FindAll(d => string.Equals(d.LocationID, location.ID));
+                var deviceDTOList = devicesByLocation[location.ID];
                 foreach (var device in deviceDTOList)
                 {
                     var deviceModel = new DeviceModel();
                     deviceModel.Name = device.Name;
                     deviceModel.InspectionPoints = new List<InspectionPointModel>();
 
-                    // Same grouping one level down: points join a device by DeviceID, and each
-                    // device rescans the whole point list.
-                    var inspectionPointDTOList = ledgerDTO.InspectionPointList.FindAll(p => string.Equals(p.DeviceID, device.ID));
+                    // Same grouping one level down: points join a device by DeviceID.
+                    var inspectionPointDTOList = pointsByDevice[device.ID];
                     foreach (var inspectionPoint in inspectionPointDTOList)
                     {
                         var inspectionPointModel = new InspectionPointModel();
